When a stock is removed and its quantities are carried over to another one, an article can end up with too much stock. This happens when the receiving stock already holds several lines for the same article and reference, for instance one with no reference and one with reference 0. Each of those lines gets the full quantity of the removed stock, so the goods are counted more than once. The carried-over quantity must be counted exactly once, whatever lines the receiving stock holds. Ordinary cases with a single receiving line must give the same result as today.

The first statement of the transfer updates every line of the arrival stock that has a counterpart in the stock being removed. For each of those lines it adds the sum of all matching source quantities. That is right only if the arrival stock has at most one line per article and reference. Nothing in the statement ensures this: the where clause asks only for the stock and for the existence of a match, so two arrival lines that match the same source lines each receive the whole sum.

The matching rule makes this reachable without any odd data. A null reference is treated as 0, so a line with no reference and a line with reference 0 for the same article are two rows but one match. The screen can even produce such a pair itself: if the source holds both and the arrival stock holds neither, the second statement drops nothing and the third moves both rows as they are. The next stock removed onto that same arrival stock, if it contains the article, then hits the doubled addition.

Take article A with quantity 3 in the source, and in the arrival stock a line with null reference at 5 and a line with reference 0 at 2. The real total is 10. Today the two arrival lines become 8 and 5, the source line is deleted, and the stock ends at 13. With the new statement only one arrival line is chosen, the one with reference 0, which becomes 5, while the other stays at 5. The total is 10, as it should be.

I number the arrival lines within each article and reference group and update only the first of each group. The code shows no unique key on stock_article that I could use to pick one row with a min, and guessing at a column name would be risky, whereas row_number needs none. The ordering is on sa_ref descending, and SQL Server sorts nulls lowest, so a line with an explicit reference 0 is preferred over one with none. If two lines tie completely, which one is picked is arbitrary, but exactly one is picked, and that is what matters for the total.

I could instead collapse the duplicate arrival lines into one before adding. I prefer not to: it would delete rows of a stock the user has not asked to clean up, and those rows may carry other columns that I would be discarding. Splitting the sum across the matching lines is no better, since it invents fractions for no benefit. Leaving the pair in place and crediting one line changes the least.

The source sum is computed next to the rank, with the same meme_ligne condition that the delete uses, so the two statements cannot drift apart on what counts as a match. Since each quantity goes through isnull before the sum, the sum is null only when no source line matches. Testing that it is not null therefore replaces the exists test exactly. A source line whose quantity is null still counts as a match with 0, and is still removed by the delete, as before.

The ordinary case does not move: source 3 and a single arrival line at 5 give 8 both before and after. Several source lines for one article also keep working, since they are summed first: 1 and 2 onto a single line at 5 give 8. The delete needs no change, because it removes every matched source line and their sum has been added once. The comments do need to say that the move can leave several lines for one article, since that explains the ranking.

A test should compare the total quantity of the article over both stocks before and after, with one arrival line, with a null and 0 pair, and with two lines of identical reference. It should also run two removals in a row, the first moving such a pair. The statement relies on row_number and on updating through a common table expression, which SQL Server has offered since 2005; the isnull calls already point to that server, but the oldest installation in use still has to be checked.

@@ -3,8 +3,9 @@
  * query, table, key and editable columns. `FormReaffectationEtSupressionStock` offers two
  * drop-downs over the same stock list: the stock to remove and the stock that receives its
  * quantities. After checks and a confirmation, `Valider` runs four statements in one transaction:
- * add matching quantities, drop the matched source lines, move the rest, delete the stock. It then
- * reloads the lists.
+ * add matching quantities, drop the matched source lines, move the rest, delete the stock. When the
+ * receiving stock has several lines for one article and reference, only one of them gets the
+ * quantity, so that nothing is counted twice. It then reloads the lists.
  */
 using System;
 using System.Data;
@@ -39,8 +40,9 @@
 
     /// <summary>
     /// Supprime un stock après avoir reporté ses quantités sur un autre : les quantités d'un article
-    /// (et de sa référence) déjà présent dans le stock d'arrivée s'y ajoutent, les autres lignes
-    /// passent au stock d'arrivée. Le stock de vente du poste ne peut pas être supprimé.
+    /// (et de sa référence) déjà présent dans le stock d'arrivée s'y ajoutent une seule fois, même
+    /// si l'article y occupe plusieurs lignes ; les autres lignes passent au stock d'arrivée.
+    /// Le stock de vente du poste ne peut pas être supprimé.
     /// </summary>
     public class FormReaffectationEtSupressionStock : Form
     {
@@ -115,11 +117,20 @@
                 // Two lines match when they have the same article and the same reference, with a
                 // null reference treated as 0; a null reference and reference 0 therefore merge.
                 const string meme_ligne = " s.sa_art=stock_article.sa_art and isnull(s.sa_ref,0)=isnull(stock_article.sa_ref,0) ";
-                // Step one adds the source quantities to destination lines that have a match.
-                // Example: article A with source 3 and destination 5 ends with destination 8.
-                // Nulls count as 0.
-                bd.Cmd.CommandText = "update stock_article set sa_qte=isnull(sa_qte,0)+(select sum(isnull(s.sa_qte,0)) from stock_article s where s.sa_stock=@supp and" + meme_ligne + ") " +
-                    " where sa_stock=@dest and exists (select 1 from stock_article s where s.sa_stock=@supp and" + meme_ligne + ")";
+                // Step one adds the source quantities to the destination, once per article and
+                // reference. Example: article A with source 3 and destination 5 ends with
+                // destination 8. Nulls count as 0.
+                // The destination may hold several lines that match each other (null reference and
+                // reference 0). They are ranked and only the first one receives the sum; adding it
+                // to each of them would count the source quantities several times.
+                // report is null only when no source line matches, since each quantity in the sum
+                // is already made non-null.
+                bd.Cmd.CommandText = "with arrivee as (select stock_article.sa_qte, " +
+                    " row_number() over (partition by stock_article.sa_art, isnull(stock_article.sa_ref,0) order by stock_article.sa_ref desc) as rang, " +
+                    " (select sum(isnull(s.sa_qte,0)) from stock_article s where s.sa_stock=@supp and" + meme_ligne + ") as report " +
+                    " from stock_article where stock_article.sa_stock=@dest) " +
+                    " update arrivee set sa_qte=isnull(sa_qte,0)+report " +
+                    " where rang=1 and report is not null";
                 bd.Cmd.ExecuteNonQuery();
                 // Step two removes the source lines just added in. It must come after the sum and
                 // before the move, or the quantities would be lost or duplicate lines would reach
@@ -127,7 +138,9 @@
                 bd.Cmd.CommandText = "delete from stock_article where sa_stock=@supp and exists (select 1 from stock_article s where s.sa_stock=@dest and" + meme_ligne + ")";
                 bd.Cmd.ExecuteNonQuery();
                 // Step three moves the unmatched source lines, leaving no stock_article row on the
-                // old stock.
+                // old stock. They are moved as they are: a null reference and a reference 0 of the
+                // same article stay two lines in the destination, which is why step one ranks the
+                // lines it finds there.
                 bd.Cmd.CommandText = "update stock_article set sa_stock=@dest where sa_stock=@supp";
                 bd.Cmd.ExecuteNonQuery();
                 bd.Cmd.CommandText = "delete from stock where stk_id=@supp";
